Listing the available database servers always uses the stored credential, so an administrator setting up an external log database cannot look up servers under a different login before saving it. Let callers supply a username and password for that lookup. Existing calls should behave as they do today.

GetDatabaseServers takes only a database type. It asks GetExternalDbProvider for a provider with string.Empty as the username and null as the password, and the comment there says what that means: the stored credential is used. A caller has no way to say otherwise. That is awkward when someone is still choosing a server, because the login they intend to use may not be stored yet, or may differ from the one that is.

GetExternalDbProvider already accepts a username and password, so the missing part is only a public way to pass them. I add GetDatabaseServersEx, with the type, username and password as arguments, and let GetDatabaseServers call it with string.Empty and null. Storing the new login first and then listing servers would be the wrong route, since a mere lookup would then alter saved configuration. Adding parameters to GetDatabaseServers itself would break anyone who calls it with one argument, so a separate method is safer.

Take an external type with the username "loguser" and a password. Today those two values have nowhere to go, and the provider is built for the empty username. With the new method they reach GetExternalDbProvider as given, and GetInstalledServers runs on the resulting provider. A plain GetDatabaseServers call still ends in GetExternalDbProvider with the same type, string.Empty and null, so its result and any exception stay the same. A null username should mean that no credential is used, and the documentation of the new method says so. How far a provider relies on the login while enumerating servers is probably up to that provider.

A test with a substituted provider factory should pin down three cases: a named user yields a credential with that name and password, an empty username yields the stored one, and null yields none. It should also confirm that the stored credential is unchanged afterwards. The method is on the class only; offering it through the public interface would be a separate step.

@@ -217,7 +217,7 @@
         public string[] GetDatabaseServers(ADM_LOGDATABASETYPE_ENUM dbTypeArg)
         {
             // Uses the stored credential, because the username is empty.
-            return GetExternalDbProvider(dbTypeArg, string.Empty, null).GetInstalledServers();
+            return GetDatabaseServersEx(dbTypeArg, string.Empty, null);
         }
 
         /// <summary>
@@ -406,6 +406,23 @@
         }
 
         /// <summary>
+        /// Lists servers that contain a database node providing targetDatabaseType, using the given credentials.
+        /// </summary>
+        /// <param name="dbTypeArg">Database type identifier.</param>
+        /// <param name="usernameArg">Username to log in to external database. If an empty string is passed,<br/>
+        /// operation will use previously specified credentials. If <see langword="null"/> is passed,<br/>
+        /// no credentials will be used.</param>
+        /// <param name="passwordArg">Password to log in to external database. Ignored if username is <see langword="null"/> or empty string.</param>
+        /// <remarks>
+        /// The passed credentials are used for this call only and are not stored.
+        /// </remarks>
+        /// <returns>List of servers.</returns>
+        public string[] GetDatabaseServersEx(ADM_LOGDATABASETYPE_ENUM dbTypeArg, string usernameArg, string passwordArg)
+        {
+            return GetExternalDbProvider(dbTypeArg, usernameArg, passwordArg).GetInstalledServers();
+        }
+
+        /// <summary>
         /// Lists databases for given database server. The databases are attached and the database name is used as the session alias.
         /// </summary>
         /// <param name="dbTypeArg">Database type identifier.</param>
